An asynchronous scene load switches to the new scene as soon as it is ready, so a loading screen cannot wait for a key press or let an animation finish. Let a scene author choose to have the loaded scene wait until the game says to go, and let scripts tell when it is waiting. Loads that do not ask for this must behave as they do today.

When LoadScene has started an asynchronous load, it sets allowSceneActivation to true on the operation straight away. Unity then brings the scene in the moment its data is ready, and nothing in the inspector or in code can delay that. AsyncLevelLoading is private, so another script cannot reach the operation to hold it back either. The engine already supports waiting; this component simply always answers yes.

I add a serialized holdActivation flag beside asyncLoad and assign its negation to allowSceneActivation. It is phrased as a hold so that its default of false means what happens now, including for components already saved in scenes. A minimum display time would be the other obvious option, but it only covers the animation case and cannot wait for a player. A public ActivateScene method with no arguments covers both, and a UI button can call it directly. I keep the operation itself private, because handing it out would let callers bypass the published progress and completion values.

Take an asynchronous load whose data has just finished, with raw progress at 0.9. Today activation is allowed, so the scene comes in and the operation goes on to done without a pause. With holdActivation set, Unity stops at 0.9 and isDone stays false, so IsWaitingForActivation becomes true and completion is not reported until ActivateScene is called. With the flag off, allowSceneActivation receives true exactly as before. A synchronous load has no operation to hold, so it still reports progress 1 and completion at once, and the flag has no effect on it. The component that subscribes to Progress.ValueChanged needs no change, though a bar driven by it will rest at 90 percent during a hold.

Two edge cases shape the code. ActivateScene may be called before the load begins, for example from another component's Start, so it clears holdActivation as well as releasing any running operation; otherwise that early request would be lost. The other is the component being destroyed during a hold, which is possible with an additive load. Nobody could then release the operation, and a held operation also blocks later asynchronous loads in Unity's queue. OnDestroy therefore calls ActivateScene when the load is unfinished, before it records the last state. A load that was never held is unaffected, since its activation is already allowed.

A play mode test should pin down that a held load stays incomplete with IsWaitingForActivation true, and that ActivateScene lets it complete. It should also cover a call made before the load starts, destruction during a hold, and an asynchronous load with the flag off. The 0.9 threshold is Unity's documented stopping point, so I keep it in a named constant with a comment.

@@ -14,6 +14,8 @@
 	public bool additiveLoad;
 
 	public bool asyncLoad;
+	// Async loads only: keep the loaded scene waiting until ActivateScene is called.
+	public bool holdActivation;
 	private ValueObject<float> progress;
 	private ValueObject<bool> isCompleted;
 	#endregion
@@ -66,10 +68,32 @@
 		// Only the async branches set AsyncLevelLoading. A synchronous load therefore lands in the
 		// else branch with progress 1 and completed set to true.
 		if (AsyncLevelLoading != null) {
-			AsyncLevelLoading.allowSceneActivation = true;
+			AsyncLevelLoading.allowSceneActivation = !holdActivation;
 		} else {
 			progress.SetByPassReadOnly(1);
 			isCompleted.SetByPassReadOnly(true);
+		}
+	}
+
+	// Unity stops the progress of an async load at this value while activation is not allowed.
+	private const float HeldProgress = 0.9f;
+
+	// True once the scene data is loaded and only the call to ActivateScene is missing.
+	public bool IsWaitingForActivation {
+		get {
+			return AsyncLevelLoading != null
+				&& !AsyncLevelLoading.allowSceneActivation
+				&& AsyncLevelLoading.progress >= HeldProgress;
+		}
+	}
+
+	public void ActivateScene() {
+		// Clearing the flag also covers a call made before the load has started: the load then
+		// runs through without waiting.
+		holdActivation = false;
+
+		if (AsyncLevelLoading != null) {
+			AsyncLevelLoading.allowSceneActivation = true;
 		}
 	}
 
@@ -87,6 +111,8 @@
 		// This records the last known state if the object is destroyed mid-load, for example by a
 		// non-additive scene replacing it.
 		if (AsyncLevelLoading != null && !isCompleted.Value) {
+			// Nobody can release a held load after this, and it would block later async loads.
+			ActivateScene();
 			progress.SetByPassReadOnly(AsyncLevelLoading.progress);
 			isCompleted.SetByPassReadOnly(AsyncLevelLoading.isDone);
 		}
